A weed container can promise cells to harvest that is still on its way, but that promise cannot be taken back. If the harvest never comes, the cells stay occupied and an otherwise empty container stays tied to that strain. Callers should be able to give back some or all of the promised cells and learn how many came free. A container left with nothing loaded or promised should drop its strain, and listeners should be told when cells come free. A container being removed should also give up its outstanding promises before removal is announced.

ReserveCells is a one-way operation. It switches the container to the harvest's strain when that differs and then adds the amount to _reservedCells. The comment on that field names the only planned way out: AddHarvest turns the promised cells into load. That works as long as every promise is followed by a harvest. When one is not, nothing at this level lets a caller say so, and the count simply stays up.

The cost is more than a wrong number. Reserved cells count in LoadedCells before anything arrives, so an abandoned promise looks like real content. The grow house picks containers by IsFull, IsEmpty, FreeCells and the strain name, so a container with abandoned cells offers less room than it has. Because ReserveCells also sets the strain, a container that holds nothing at all can be passed over for every other strain.

I want a counterpart to ReserveCells that takes the same arguments, a harvest and an amount, and I call it ReleaseCells. Simply passing a negative amount to ReserveCells would do the subtraction, but it has no lower bound, it would switch the strain to that of a harvest that is being called off, and it says nothing back to the caller. Changing ReserveCells to cope with that would blur a method whose present behaviour callers rely on, so I leave its body alone and only extend its comment to point at the way back.

The strain check needs some care. ReserveCells compares strains by reference, so ReleaseCells does the same: if the container holds another strain, the request returns 0 and touches nothing, because the cells now belong to that other strain's promise. A container with no strain at all is different. It can still have a reserved count, since the strain and the count are separate fields, and refusing there would leave the cells stuck again. So the mismatch test applies only when a strain is set.

The amount is clamped between zero and the current reserved count, and the method returns what was actually given back. Take a container with 2 cells loaded and 5 reserved, and a caller who releases 8. The present code has no call for this, and the reserved count stays 5. With the new method the result is 5, the reserved count becomes 0, the 2 loaded cells are untouched and the strain stays. A zero or negative amount gives 0 and changes nothing, so the call can never raise the reserved count.

The second case I care about is the empty one. A container with no load gets ReserveCells for a Haze harvest and 4 cells, so it carries the Haze strain and a reserved count of 4. Today it stays like that if the harvest is called off. Releasing 4 returns 4, brings the reserved count to 0 and, as LoadedCells is then 0, passes null to ChangePlantStrain. Going through that method matters, because it also keeps the load counter's registration with the strains correct; setting the property directly would leave the counter registered with a strain the container no longer has. Releasing only 3 of the 4 leaves one promised cell, and the strain stays for it.

ReserveCells does not raise Changed, and I keep it that way. Releasing is different: no arriving harvest follows it to refresh the listeners, so anyone showing the container or looking for room would keep a stale picture. ReleaseCells therefore calls RaiseChanged, but only when something really came free, and only after the strain has been settled, so a listener never sees an empty container that still carries the old strain. A request that frees nothing stays silent.

Removal has the same gap. RequestRemoving calls CleanUp and then announces the removal, and its comment promises listeners a container without contents. CleanUp leaves the reserved count alone, so that promise does not hold while cells are outstanding. Making CleanUp itself drop them is tempting, but other code probably depends on reserved cells surviving it, so I put the release in RequestRemoving instead, through ReleaseAllCells, which needs no harvest because everything goes. It runs before CleanUp. If both load and reserved cells exist, listeners may hear Changed once for the freed cells and again for the emptied load, which is harmless.

Both public methods share the clamping and the strain decision, so that part goes into a private DropReservedCells next to ChangePlantStrain. It raises no event itself, which leaves notification to its callers. The overview at the top and the comment on _reservedCells need to mention the new way out, since both describe how promised cells are used up.

Tests should pin down the two examples above with their return values, the partial release of 3 out of 4 that keeps the strain, the refusal for another strain, and the release on a container without a strain. They should also count Changed: once for a release that frees cells, none for one that frees nothing. For removal, a RemovingRequested handler should find ReservedCells at 0 and IsEmpty true on a container that had both load and promised cells.

@@ -1,7 +1,8 @@
 /*
  * Models one harvest container: its capacity, loaded and reserved cell counts, current plant
  * strain, selection, position and role in harvest delivery. AddHarvest fills cells only up to what
- * is reserved, and DeleteHarvest empties them and clears the strain at zero load. Each strain
+ * is reserved, ReleaseCells and ReleaseAllCells give back reserved cells whose harvest will not
+ * arrive, and DeleteHarvest empties cells and clears the strain at zero load. Each strain
  * change moves the load counter's registration between strains. BeginDelivery stores a token whose
  * timer and finish events drive the delivering state, while Reserve and ReleaseReservation attach
  * and detach a token along with a reserved flag. Most changes end in RaiseChanged, and GetState
@@ -25,8 +26,9 @@
     private WeedContainerBuildingTypes _buildingType;
 
     /// <summary>
-    /// Cells promised to incoming harvest; they count in LoadedCells before anything arrives, and
-    /// AddHarvest converts them into load.
+    /// Cells promised to incoming harvest; they count in LoadedCells before anything arrives.
+    /// AddHarvest converts them into load, and ReleaseCells gives them back when the harvest is
+    /// called off.
     /// </summary>
     private readonly IntProperty _reservedCells = new IntProperty();
 
@@ -422,6 +424,7 @@
 
     /// <summary>
     /// Switches to the harvest's strain if it differs, then adds the amount to the reserved cells.
+    /// ReleaseCells is the way back when the harvest will not arrive.
     /// </summary>
     public void ReserveCells(Harvest harvest, int amount)
     {
@@ -431,6 +434,39 @@
 		}
 
 	    _reservedCells.Set(_reservedCells.Value + amount);
+    }
+
+    /// <summary>
+    /// Gives back up to the given amount of reserved cells and returns how many came free. Strains
+    /// are matched by reference, as in ReserveCells; a container holding another strain is left
+    /// alone. Loaded cells are never touched.
+    /// </summary>
+    public int ReleaseCells(Harvest harvest, int amount)
+    {
+        if (_plantStrain.Value != null && _plantStrain.Value != harvest.PlantStrain)
+        {
+            return 0;
+        }
+
+        var released = DropReservedCells(amount);
+        if (released > 0)
+        {
+            RaiseChanged();
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Gives back every reserved cell, whatever the strain, and returns how many came free.
+    /// </summary>
+    public int ReleaseAllCells()
+    {
+        var released = DropReservedCells(_reservedCells.Value);
+        if (released > 0)
+        {
+            RaiseChanged();
+        }
+        return released;
     }
 
     /// <summary>
@@ -505,9 +541,11 @@
 
     /// <summary>
     /// Empties the container before announcing removal, so listeners see it without contents.
+    /// CleanUp keeps reserved cells, so they are released separately.
     /// </summary>
     public void RequestRemoving()
     {
+		ReleaseAllCells();
 		CleanUp();
         if (RemovingRequested != null)
         {
@@ -542,6 +580,26 @@
             strain.RegisterContainer(_loadCount);
         }
 	}
+
+    /// <summary>
+    /// Lowers the reserved count by at most its current value and clears the strain once nothing
+    /// is loaded or reserved. Raising Changed is left to the caller.
+    /// </summary>
+    private int DropReservedCells(int amount)
+    {
+        var dropped = Mathf.Clamp(amount, 0, _reservedCells.Value);
+        if (dropped == 0)
+        {
+            return 0;
+        }
+
+        _reservedCells.Set(_reservedCells.Value - dropped);
+        if (LoadedCells == 0)
+        {
+            ChangePlantStrain(null);
+        }
+        return dropped;
+    }
 
     /// <summary>
     /// Alerts are refreshed together with both Changed events, because ContainsType depends on
